The check box can only report a tap through the global "Checked" message. Every subscriber hears every check box in the app and cannot tell which one changed. Changes that arrive through a binding or from code are not reported at all.

Pages need to react to one specific box. That means a per-instance notification whenever its checked state really changes, by tap, code or binding. It also means a bindable command that runs after a tap and can veto the tap when it cannot execute. The existing "Checked" message, defaults and tap behaviour must stay as they are for current callers.

Today IsCheckedProperty is created with propertyChanged set to null, so nothing reacts to a change of IsChecked except the override of OnPropertyChanged. That override swaps the visibility of imgchecked and imgunChecked. The only outward signal is in Grid_Tapped: when AllowTap is true it flips IsChecked and calls MessagingCenter.Send(this, "Checked", IsChecked). A consumer that wants to know about a change has two choices. It can subscribe to that message, which is app-wide, or it can bind IsChecked two-way and watch its own model.

The message is the weak spot. A subscriber gets the sending CheckBoxContentView and a bool, but nothing ties the message to a particular box. Some pages in the program subscribe to "Checked" with a CheckBoxContentView sender. Meanwhile the timesheet rows create one box per row with AllowTap switched on. Any tap on any of those boxes probably reaches every live subscriber, and each one has to guess whether the sender is one of its own.

There is also a gap in coverage. A change that comes from a binding, for example the source pushing IsBillableTM as true into a row's box, or from code setting IsChecked, produces no notification from the control at all. Only the images change.

I want two things. The first is an ordinary .NET event on the instance, raised whenever IsChecked really changes. The second is a Command with a CommandParameter, the usual pattern for tappable Xamarin.Forms views. With these a page can bind behaviour to one box in XAML or code without touching MessagingCenter.

The message itself stays exactly as it is: same name, same sender, same bool argument, sent at the same moment after the toggle. Subscribers depend on that contract, and changing it is not the job here.

For the event I use EventHandler<ToggledEventArgs>. ToggledEventArgs is an existing Xamarin.Forms type with a bool Value, the same one Switch.Toggled uses. Reusing it avoids adding a new public type just to carry one bool, and it reads naturally to anyone who knows Switch.

I raise the event from a propertyChanged callback, OnIsCheckedChanged, passed to BindableProperty.Create in place of the null. I do not raise it from the OnPropertyChanged override. The callback receives the new value directly. The bindable property system also calls it only when the value actually differs, which matches the existing comment that setting an equal value changes nothing. A tap, a binding update and a plain assignment all go through SetValue, so all three raise the event. That is exactly the coverage the message lacks.

The callback casts the bindable to CheckBoxContentView and returns if the cast fails. It wraps the invocation in the same try/catch with an unused ex that most members of this class use. A throwing handler is therefore swallowed like most other failures here. I keep that for consistency even though it hides errors.

For the command I add CommandProperty of type ICommand and CommandParameterProperty of type object, both defaulting to null. Their wrappers follow the style of IsChecked and AllowTap: try/catch around GetValue and SetValue, returning null on failure. ICommand needs a using for System.Windows.Input, so the import grows by one line.

Grid_Tapped keeps its structure. The condition becomes AllowTap together with a small CanRunCommand helper, which is true when no command is set or when Command.CanExecute(CommandParameter) returns true. After the toggle and the message, RunCommand executes the command with the same parameter.

The order is deliberate. The toggle comes first, and it already raises CheckedChanged synchronously from inside SetValue. The message follows, then the command, so a command that reads the bound state sees the new value. If CanExecute throws, CanRunCommand treats that as false and the tap is ignored rather than half-applied.

I considered subscribing to CanExecuteChanged and mirroring it into IsEnabled or AllowTap. That would mean tracking the old command in a property-changed callback and unsubscribing. It would also blur AllowTap, which callers set explicitly and which is two-way bindable. Checking CanExecute at tap time is simpler and leaves AllowTap meaning exactly what it means now.

Consider an unchecked box with AllowTap true and no command. A tap today turns IsChecked from false to true, swaps the images and sends "Checked" with true to every subscriber. With the new code the same happens, and CheckedChanged also fires once on that box with Value true before the message.

Now give that box a command whose CanExecute returns false. The tap leaves IsChecked false, sends no message and raises no event. With CanExecute true, the command runs after the message with CommandParameter, which is null unless set. When a binding pushes true into a box that is false, today only the images change. Now CheckedChanged fires with Value true, while no message is sent and no command runs, because neither is tied to bindings.

Existing callers are unaffected. None sets Command, so CanRunCommand is always true for them and Grid_Tapped behaves as before. The constructor taking sIsCompOff sets the image visibility directly without touching IsChecked, so it raises no event.

Two comments have to be mended. The header describes Grid_Tapped as gated only by AllowTap and OnPropertyChanged as only switching images. The AllowTap summary says taps work once it is true, which now also depends on a command that can execute. A handler attached after a binding has already applied its first value will not see that change, which is normal for events.

Tests should pin down several things. A tap raises CheckedChanged exactly once with the new value before the message. Setting IsChecked to its current value raises nothing. A binding change raises the event but sends no message. A command whose CanExecute is false blocks the toggle, the message and the event. An executable command runs after the message with the given parameter. With AllowTap false, neither CanExecute nor Execute is called.

@@ -1,10 +1,12 @@
 /*
  * A check box that shows either the imgchecked or the imgunChecked image depending on the bindable
  * IsChecked value. Any change to IsChecked reaches OnPropertyChanged, which sets which image is
- * visible. Grid_Tapped toggles IsChecked only while AllowTap is true, then broadcasts the new
- * value through MessagingCenter under the message "Checked".
+ * visible, and also raises the CheckedChanged event of that instance. Grid_Tapped toggles IsChecked
+ * only while AllowTap is true and any bound Command can execute, then broadcasts the new value
+ * through MessagingCenter under the message "Checked" and finally executes the Command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,14 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool),
-            typeof(CheckBoxContentView), false, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+            typeof(CheckBoxContentView), false, propertyChanged: OnIsCheckedChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Raised on this instance whenever IsChecked really changes, whether through a tap, code or a
+        /// binding. Value carries the new state. Unlike the "Checked" message it reaches only the
+        /// handlers attached to this check box.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public bool IsChecked
         {
@@ -105,12 +114,28 @@
             }
         }
 
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var checkBox = bindable as CheckBoxContentView;
+                if (checkBox == null)
+                    return;
+
+                checkBox.CheckedChanged?.Invoke(checkBox, new ToggledEventArgs((bool)newValue));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Defaults to false, so taps do nothing until AllowTap is set to true.
+        /// Defaults to false, so taps do nothing until AllowTap is set to true. Even then, a tap is
+        /// ignored while a Command is set whose CanExecute returns false.
         /// </summary>
         public static readonly BindableProperty AllowTapProperty = BindableProperty.Create("AllowTap", typeof(bool),
             typeof(CheckBoxContentView), false, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
@@ -140,18 +165,109 @@
             }
         }
 
+        /// <summary>
+        /// Optional command run after a tap has toggled IsChecked. While a command is set, a tap is
+        /// ignored when CanExecute returns false for CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand),
+            typeof(CheckBoxContentView), null);
+
+        public ICommand Command
+        {
+            get
+            {
+                try
+                {
+                    return (ICommand)GetValue(CommandProperty);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SetValue(CommandProperty, value);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of Command. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
+            typeof(object), typeof(CheckBoxContentView), null);
+
+        public object CommandParameter
+        {
+            get
+            {
+                try
+                {
+                    return GetValue(CommandParameterProperty);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    SetValue(CommandParameterProperty, value);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         private void Grid_Tapped(object sender, EventArgs e)
         {
-            if (AllowTap)
+            if (AllowTap && CanRunCommand())
             {
                 IsChecked = !IsChecked;
                 // Sent after the toggle, so subscribers get the new state; tapping an unchecked
-                // box sends true.
+                // box sends true. CheckedChanged has already been raised by the toggle itself.
                 MessagingCenter.Send(this, "Checked", IsChecked);
+
+                RunCommand();
+            }
+        }
+
+        private bool CanRunCommand()
+        {
+            try
+            {
+                var command = Command;
+                return command == null || command.CanExecute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private void RunCommand()
+        {
+            try
+            {
+                var command = Command;
+                if (command != null)
+                    command.Execute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
             }
         }
 
